When a pension sub-document is linked to the person register, its SNILS is passed on exactly as it sits in the cell. The same number typed as 12345678901, with spaces only, or with a long dash therefore reaches linking as a different text from 123-456-789 01, though it means the same person. Please have linking receive a complete SNILS in the printed form 123-456-789 01, whichever usual separators were typed or left out. Anything that is not eleven digits plus separators must go through untouched, and the value stored in the document must not change.

FillPerson builds the person that linking works with. It takes surname, name and patronymic from the express fields, and the SNILS comes from aCells.GetString( PfrKey.SzvStageSnils ) with nothing done to it. GetFieldSet returns PersonLinkFieldSet.HasSnils, so the SNILS is the field this sub-document offers as its linking key. Any difference in how the number was typed therefore goes straight into the value that matters most here.

A SNILS is eleven digits, and the hyphens and the space are only a way of printing it. With the present lines a cell holding 12345678901 gives a person whose Snils is 12345678901, while a cell holding 123-456-789 01 gives 123-456-789 01. They are one number but two strings. The matching code probably compares SNILS as text, and in that case one of the two misses its card. That comparison, and the form the register stores, still have to be checked; I am assuming the printed form, because that is how the number is ordinarily written.

I want the conversion at the point where FillPerson hands the value over. Rewriting the cell or the record would alter what the user entered and what gets saved, which is not wanted. Declaring a different field set would not help either, since the field is the right one and only its spelling varies. Working on the string just before it is assigned to aResPerson.Snils keeps the effect to linking alone, and the three name assignments above it stay as they are.

The rule has to be narrow. I collect the digits 0 to 9, skip separators, and give the original string back as soon as any other character appears. If the count at the end is not eleven, the original string also goes back. Only a complete number is laid out again, with hyphens after the third and sixth digits and a space after the ninth. So 12345678901 becomes 123-456-789 01, and 123-456-789-01 becomes the same text, while 123-456-789 01 comes out equal to what went in.

Partial or odd values deserve the caution. For 123-456-789 there are nine digits, so linking gets exactly 123-456-789, as it does now. A value with a letter in it, such as 123-456-789 0A, is also passed on as it stands. Guessing at the missing part could point a document at the wrong person, which is worse than finding nobody. Null and empty strings return at once, so a blank cell gives what it gives today. I do not verify the two control digits: whether a number is valid is a separate question from how it is written.

For separators I accept the plain hyphen, any whitespace and the range from U+2010 to U+2015. Whitespace includes the non-breaking space, and the range covers the non-breaking hyphen and the en and em dashes that tend to come in with text pasted from office documents. Dots and slashes are not treated as separators, because nothing suggests they are a usual way to write this number. For digits I compare against '0' and '9' rather than calling char.IsDigit, which would also let through digits of other scripts.

The conversion needs no state, so it can be a private static method, and the implementer is still created without arguments, as the provider that registers it for SzvStagePension2017 does today. StringBuilder needs System.Text among the usings. The comment in GetFieldSet and the closing sentence of the file header both describe the SNILS as simply coming from the cell, so each should mention the printed form; otherwise a reader would expect the raw text.

A test should call FillPerson with a cell value and look at Snils on the resulting person. The cases worth pinning are bare digits, the printed form, spaces only, an en dash with a non-breaking space, surrounding blanks, ten and twelve digits, a stray letter, and null and empty. The complete numbers should all give 123-456-789 01, and the rest should come back character for character. It is also worth asserting that the three names still equal the express fields.

@@ -5,10 +5,12 @@
  * then receives the person's name and SNILS. In batch mode the options record is looked up once
  * and kept in a private TPopulateCache that travels through aBatchCache. For linking to the person
  * register, only the SzvStageSnils cell is loaded; FillPerson takes the names from the express
- * fields and the SNILS from that cell.
+ * fields and the SNILS from that cell. A complete SNILS is handed to linking in the printed form
+ * 123-456-789 01, whatever separators the cell holds; the cell itself is not changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DrasaVex.Client.Main.Pfr.Implementers;
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.Client.Main.Pfr.Volume;
@@ -98,7 +100,8 @@
         // Связывание с картотекой персонифицированного учета.
         PersonLinkFieldSet IPfrSubDocPersonLinkingImplementer.GetFieldSet()
         {
-            // Linking works by SNILS, and FillPerson fills that field from the cells.
+            // Linking works by SNILS, and FillPerson fills that field from the cells, in the
+            // printed form when the number is complete.
             return PersonLinkFieldSet.HasSnils;
         }
 
@@ -120,7 +123,7 @@
             aResPerson.Surname    = aExFields.Surname;
             aResPerson.Name       = aExFields.Name;
             aResPerson.Patronymic = aExFields.Patronymic;
-            aResPerson.Snils      = aCells.GetString( PfrKey.SzvStageSnils );
+            aResPerson.Snils      = ToPrintedSnils( aCells.GetString( PfrKey.SzvStageSnils ) );
         }
 
         //--------------------------------------------------------
@@ -141,5 +144,41 @@
                 OptionsRec = null;
             }
         }
+
+        //--------------------------------------------------------
+        // Приведение СНИЛС к печатному виду для связывания.
+
+        private const int c__SnilsDigitCount = 11;
+
+        /// <summary>
+        /// Returns a complete SNILS as 123-456-789 01. A value that has another number of digits,
+        /// or any character besides digits and separators, is returned as it is.
+        /// </summary>
+        private static string ToPrintedSnils( string aSnils )
+        {
+            if( string.IsNullOrEmpty( aSnils ) )
+                return aSnils;
+
+            var digits = new StringBuilder( aSnils.Length );
+            foreach( var ch in aSnils )
+            {
+                if( ch >= '0' && ch <= '9' )
+                    digits.Append( ch );
+                else if( !IsSnilsSeparator( ch ) )
+                    return aSnils;
+            }
+
+            if( digits.Length != c__SnilsDigitCount )
+                return aSnils;
+
+            // Inserting from the right keeps the earlier positions valid.
+            return digits.Insert( 9, ' ' ).Insert( 6, '-' ).Insert( 3, '-' ).ToString();
+        }
+
+        private static bool IsSnilsSeparator( char aChar )
+        {
+            // U+2010..U+2015 are the typographic hyphens and dashes.
+            return aChar == '-' || char.IsWhiteSpace( aChar ) || ( aChar >= '\u2010' && aChar <= '\u2015' );
+        }
     }
 }
